A corrugation part bevel stores its start and end points separately from its start and end angles, and nothing ties the two pairs together. Code that needs the bevel from its other end has to swap four values by hand. If it swaps only the points, each angle lands at the wrong end. Callers should be able to turn a bevel round in one step, have it start from a given point, ask for the angle at either end point, with an unrelated point rejected, and tell whether the angle varies beyond a chosen tolerance. Existing members must stay as they are.

The interface exposes StartPointGUID, EndPointGUID, StartAngle and EndAngle as four independent read-write properties. By their names, the start angle belongs to the start point and the end angle to the end point, but nothing in the declarations or around them says so. The pairing is a convention each caller has to infer, and the compiler is happy with code that breaks it.

The case that goes wrong most easily is direction. Take a bevel from point P to point Q with StartAngle 30 and EndAngle 45. If a caller wants it to run from Q to P and writes only the two point Guids, the row now claims 30 at Q and 45 at P, the reverse of what it said before. No exception marks this, because every value is valid by itself. With one reversing operation the same row becomes Q to P with StartAngle 45 and EndAngle 30, so each point keeps its angle.

My first thought is to add these operations to ISTRUCT_CorrugationPartBevels itself. That does not work here: STRUCT_CorrugationPartBevels implements the interface, so any new abstract member would stop that class from compiling until it grew an implementation too. Default interface members would avoid that, but they need a newer language version and runtime support, and I have no confirmation that the project has either. Extension methods on the interface need neither, and they leave its list of members exactly as it is. They also work on both the concrete class and the interface that GetReadOnlyView returns.

I put them in a static class, CorrugationPartBevelEdge, right after the interface and in the same namespace, so code that already imports the namespace finds them. ReverseDirection reads both start values into locals before writing anything, then assigns all four properties. OrientFrom builds on it: it returns true without writing when the bevel already starts at the requested point, reverses and returns true when the bevel ends there, and returns false without writing when the point is neither end. A boolean suits that method, because meeting an unrelated point is an ordinary outcome when walking a contour.

AngleAtPoint is different. It has to return a number, and no double would honestly mean "this point is not on the bevel"; zero is a perfectly plausible angle. So it throws an ArgumentException naming the parameter. For the bevel above, asking at P gives 30, asking at Q gives 45, and asking at some third point throws. A caller who is unsure can call OrientFrom first and read StartAngle when it returns true, provided turning the row round is acceptable.

IsTapered compares the absolute difference of the two angles with a tolerance the caller passes. I do not pick a default, because the interface does not state the unit of the angles, and a sensible tolerance in degrees is a poor one in radians. The comparison is strict: 30 and 45 with a tolerance of 0.5 is tapered, 30 and 30.5 with the same tolerance is not. I also leave out an interpolated angle part way along the bevel, since that would assume the angle changes linearly, and nothing here supports it.

There are a few edge cases. If both ends hold the same Guid, the start is checked first, so AngleAtPoint returns StartAngle and OrientFrom leaves the row alone. An empty Guid is compared like any other, so it matches an end that holds the empty value. On a read-only view the two question methods only read, whereas ReverseDirection writes; the setters there probably refuse, which still has to be checked in the class. The properties probably act on the current row of the data set, so each call would concern one bevel and not the whole set.

The comments need to carry the convention as well, or the next caller will write the point properties directly and hit the same trap. I state the pairing at the point properties and again at the angle properties, point to the helpers from the interface summary, and mention them in the file's opening comment, which otherwise describes only the data members and fill methods. Nothing already declared changes its type, accessors or name, so implementers and callers compile as before.

A test should pin down that reversing swaps both pairs and that reversing twice restores all four values. It should cover OrientFrom for the start, the end and an unrelated point, checking that the unrelated case leaves the row untouched. It should check AngleAtPoint at both ends before and after a reversal, since the angle at a given point must not depend on direction, and its exception for a foreign point. For IsTapered, a difference exactly equal to the tolerance is the case to include, using values such as 30 and 30.5 that a double holds exactly.

@@ -3,7 +3,8 @@
  * corrugation part and part Guids, start and end point Guids, plate stock and corrugation stock
  * bevel code join Guids, start and end angles, a bevel type, and e-prefixed bevel type and bevel
  * code values, each with an int col ordinal. Fill methods are keyed by planar group model
- * drawings, a plate nest drawing and structure parts.
+ * drawings, a plate nest drawing and structure parts. CorrugationPartBevelEdge adds the
+ * operations that treat the start and end points and their angles as one directed edge.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Interface of STRUCT_CorrugationPartBevels, declared with the public members the class itself has.
+    /// Direction and end angle helpers are in <see cref="CorrugationPartBevelEdge"/>.
     /// </summary>
     public interface ISTRUCT_CorrugationPartBevels : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -20,6 +22,10 @@
         int colCorrugationPartGUID { get; }
         System.Guid PartGUID { get; set; }
         int colPartGUID { get; }
+        /// <summary>
+        /// StartPointGUID pairs with StartAngle and EndPointGUID with EndAngle. To turn the bevel
+        /// round, use ReverseDirection rather than swapping the points alone.
+        /// </summary>
         System.Guid StartPointGUID { get; set; }
         int colStartPointGUID { get; }
         System.Guid EndPointGUID { get; set; }
@@ -32,6 +38,9 @@
         int colPlateStockBevelCodeJoinGUID { get; }
         System.Guid CorrugationStockBevelCodeJoinGUID { get; set; }
         int colCorrugationStockBevelCodeJoinGUID { get; }
+        /// <summary>
+        /// StartAngle is the angle at StartPointGUID, EndAngle the one at EndPointGUID.
+        /// </summary>
         double StartAngle { get; set; }
         int colStartAngle { get; }
         double EndAngle { get; set; }
@@ -71,4 +80,56 @@
         int FillFromStructurePart(System.Guid PartGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Treats a corrugation part bevel as a directed edge, keeping each angle with its point.
+    /// </summary>
+    public static class CorrugationPartBevelEdge
+    {
+        /// <summary>
+        /// True if the two end angles differ by more than the tolerance, given in the angles' own unit.
+        /// </summary>
+        public static bool IsTapered(this ISTRUCT_CorrugationPartBevels bevel, double tolerance)
+        {
+            return System.Math.Abs(bevel.EndAngle - bevel.StartAngle) > tolerance;
+        }
+
+        /// <summary>
+        /// The angle at one end of the bevel; throws if the point is neither end.
+        /// </summary>
+        public static double AngleAtPoint(this ISTRUCT_CorrugationPartBevels bevel, System.Guid PointGUID)
+        {
+            if (PointGUID == bevel.StartPointGUID)
+                return bevel.StartAngle;
+            if (PointGUID == bevel.EndPointGUID)
+                return bevel.EndAngle;
+            throw new System.ArgumentException("The point is not an end of this bevel.", "PointGUID");
+        }
+
+        /// <summary>
+        /// Swaps the end points together with their angles.
+        /// </summary>
+        public static void ReverseDirection(this ISTRUCT_CorrugationPartBevels bevel)
+        {
+            System.Guid startPoint = bevel.StartPointGUID;
+            double startAngle = bevel.StartAngle;
+            bevel.StartPointGUID = bevel.EndPointGUID;
+            bevel.StartAngle = bevel.EndAngle;
+            bevel.EndPointGUID = startPoint;
+            bevel.EndAngle = startAngle;
+        }
+
+        /// <summary>
+        /// Makes the bevel start at the point, reversing it if needed; false if the point is neither end.
+        /// </summary>
+        public static bool OrientFrom(this ISTRUCT_CorrugationPartBevels bevel, System.Guid PointGUID)
+        {
+            if (PointGUID == bevel.StartPointGUID)
+                return true;
+            if (PointGUID != bevel.EndPointGUID)
+                return false;
+            bevel.ReverseDirection();
+            return true;
+        }
+    }
 }
